The Fast and Standard working patterns replace the user's control slew rate and stability settings with the board's own values when options are loaded. Those replacements live in the same option the save methods read. Saving the slew rate or the stability settings while one of these patterns is active therefore writes the board values into the user configuration. The user's own custom rate, percent flag, tolerance and stability time are lost for good. The user's stored values should survive a stay in Fast or Standard mode, so they come back when the controller returns to its other working pattern.

When LoadControlOptionConfig sees ControlWorkingPattern.Fast or ControlWorkingPattern.Standard, it overrides part of the cloned option. It calls ControlSlewRateOption.Set(true, featureConfig.ControlRateUpper_kPaPreSecond), which switches on the maximum rate and also puts the board ceiling into the custom rate. It also sets IsStabilityValueInPercent to true and replaces the percent tolerance and the stability time with the board's Fast or Standard values. The single-side kPa stability value is not touched; it still comes from the user's stored config.

SaveSlewRateConfig and SaveStabilityConfig do not know about this. Each builds a fresh config from Controller.ControlOption and writes it. The comment in SaveStabilityConfig even says that in Fast or Standard mode the board overrides are the values written. Here is an example. The user stores a custom control rate of 50 kPa/s, so SlewRateType is 1. The board ceiling is 200 kPa/s, and the controller runs in Fast mode. A call to SaveSlewRateConfig now writes SlewRateType 0 and a rate of 200. After switching back to the non-preset pattern and reloading, the user gets "maximum rate" and a custom rate of 200, and the 50 is gone. Stability behaves the same way. A stored absolute tolerance with a 10 second time comes back as percent mode with the Standard-mode percent and seconds.

I want the save methods to write only what the user actually chose. I also want the preset overrides to stay what they already are in load: temporary values that exist only in the live option. Making the load side stop overriding is not an option, because the presets exist to force those values. Keeping a second copy of the user's settings in memory would also duplicate what the user config file already holds. The stored config is the natural place to keep the user's values while a preset is active.

I add one small private check that reports whether the option's ControllerMode is Fast or Standard. It sits next to the save methods. LoadControlOptionConfig keeps its two separate branches because they pick different board values, so the check is only used on the save side.

In SaveSlewRateConfig the preset overrides cover both saved fields, the max-rate flag and the custom rate. In a preset mode there is nothing of the user's in the option to save, so the method returns before writing. The stored control slew rate config then stays untouched. SaveVentSlewRateConfig stays as it is, because the vent slew rate is not overridden by either preset.

SaveStabilityConfig is more selective, because only three fields are overridden. StabilityValue and its kPa unit are still taken from the option in every mode, so an edit to the kPa tolerance is still saved. In a preset mode, IsStabilityValueInPercent, StabilityValueInPercent and StabilityTimeSeconds are read from UserConfigManager.GetControllerStabilityConfig() instead of the option. In the other mode they come from the option as before. Enable and the stability type remain fixed. I correct the comment that claimed the board overrides are written, and I add a short comment at the override block in LoadControlOptionConfig so the two sides explain each other.

One edge case follows from this. If something changes the control slew rate, the percent flag, the tolerance percent or the stability time while a preset is active, that change lives only until the next load. That matches load, which would replace it with board values anyway. Outside Fast and Standard, both methods write the same values as today. The saved format and the 0/1 encoding of SlewRateType do not change.

A test should pin a few cases down. Store a custom rate of 50 with type 1, load in Fast mode, call SaveSlewRateConfig, and expect the stored config to still hold type 1 and 50. Store percent mode off with a 10 second time, load in Standard mode, call SaveStabilityConfig, and expect percent off and 10 seconds while the kPa value still round-trips. Finally, in the non-preset pattern, both saves should write exactly what the option holds, as they do now.

@@ -278,6 +278,9 @@
             option.StabilityOption.StabilityTimeSeconds = baseStabilityConfig.StabilityTimeSeconds;
 
             // 快速工作模式下重载的稳定性参数
+            // These overrides live only in the option. While Fast or Standard mode is active,
+            // SaveSlewRateConfig and SaveStabilityConfig keep the user's stored values for the
+            // overridden fields, so they come back after leaving the preset mode.
             if (option.ControllerMode == Common.Enum.ControlWorkingPattern.Fast)
             {
                 option.ControlSlewRateOption.Set(true, featureConfig.ControlRateUpper_kPaPreSecond);
@@ -339,10 +342,26 @@
             UserConfigManager.SetControllerConfig(controllerConfig);
         }
 
+        /// <summary>
+        /// True when the option runs one of the preset working patterns (Fast or Standard). In
+        /// these patterns LoadControlOptionConfig replaces the control slew rate and part of the
+        /// stability settings with board values, which must not be saved as user settings.
+        /// </summary>
+        private static bool IsPresetControllerMode(ControlOption option)
+        {
+            return option.ControllerMode == Common.Enum.ControlWorkingPattern.Fast ||
+                option.ControllerMode == Common.Enum.ControlWorkingPattern.Standard;
+        }
+
         internal static void SaveSlewRateConfig()
         {
+            ControlOption option = Controller.ControlOption;
+            // In Fast and Standard mode the option holds the board's maximum rate instead of the
+            // user's choice, so the stored control slew rate is left as it is.
+            if (IsPresetControllerMode(option))
+                return;
+
             SlewRateConfig config = new SlewRateConfig();
-            ControlOption option = Controller.ControlOption;
             // Encodes the rate choice as the byte LoadControlOptionConfig expects: 0 when maximum
             // rate is enabled, 1 for a custom rate.
             config.SlewRateType = (byte)(option.ControlSlewRateOption.MaxRateEnable ? 0 : 1);
@@ -379,16 +398,28 @@
         {
             Xmas12.Business.Config.StabilityConfig config = new Xmas12.Business.Config.StabilityConfig();
             ControlOption option = Controller.ControlOption;
-            // Enable and the stability type are fixed here, not taken from the option. In Fast or
-            // Standard mode the option holds the board overrides, so those are the values written.
+            // Enable and the stability type are fixed here, not taken from the option.
             config.Enable = true;
             config.StabilityType = Xmas12.Business.ProcessFunctions.StabilityType.Standard;
-            config.IsStabilityValueInPercent = option.StabilityOption.IsStabilityValueInPercent;
-            config.StabilityValueInPercent = option.StabilityOption.StablilityToleranceByFSPercent;
             config.StabilityValue = option.StabilityOption.StablilityValuekPaInSingleSide;
             // The unit is always kPa because StablilityValuekPaInSingleSide is already in kPa.
             config.StabilityUnit = PressureUnit.kPa;
-            config.StabilityTimeSeconds = option.StabilityOption.StabilityTimeSeconds;
+
+            if (IsPresetControllerMode(option))
+            {
+                // Fast and Standard mode replace the percent flag, the percent tolerance and the
+                // time with board values, so the user's stored values for these are kept.
+                Xmas12.Business.Config.StabilityConfig storedConfig = UserConfigManager.GetControllerStabilityConfig();
+                config.IsStabilityValueInPercent = storedConfig.IsStabilityValueInPercent;
+                config.StabilityValueInPercent = storedConfig.StabilityValueInPercent;
+                config.StabilityTimeSeconds = storedConfig.StabilityTimeSeconds;
+            }
+            else
+            {
+                config.IsStabilityValueInPercent = option.StabilityOption.IsStabilityValueInPercent;
+                config.StabilityValueInPercent = option.StabilityOption.StablilityToleranceByFSPercent;
+                config.StabilityTimeSeconds = option.StabilityOption.StabilityTimeSeconds;
+            }
 
             UserConfigManager.SetControllerStabilityConfig(config);
         }
